Associations whose ends are held by the participating classes are lost on XMI import. The importer only looks at ends nested in the association itself, so an association with one or both ends written as class properties gets no ends and is then deleted. Import these associations with both ends, whether the property names its association by attribute or by nested reference. Associations that already carry two ends of their own should import as before.

FoldoutAllAssociations takes the ownedEnd children of each association element and goes on only when there are exactly two. That covers documents where the association owns both ends. UML also lets a class own an end, as an ownedAttribute that refers back to the association, and this is a normal way to write a navigable end. Such an association has one ownedEnd or none, so the count test fails, no end is built, and, as the summary says, CleanUpIncompleteAssociations removes it. The relationship disappears without any sign.

The class elements are already kept in _classXElement, so the missing ends can be found without another walk over the document. I group the ownedAttribute elements by the association id they refer to and look each association up by its key. The alternative is to follow the member references from the association, but that needs an index of every property by id and relies on those references being present. The back reference is also what DoAssociationEnd already uses to find the association, so the same builder can serve both kinds of end with its multiplicity, naming and visibility rules untouched.

That back reference comes in two shapes: an association attribute on the property, or a nested association element with an xmi:idref. DoAssociationEnd reads only the attribute, so gathering both shapes without teaching it the second would collect an end and then drop it. One small lookup, used by the grouping and by the builder, keeps them in agreement. The attribute wins when both are present, so elements that resolve today resolve to the same id. A side effect is that an ownedEnd using the nested shape now resolves as well, which I want.

Take association "A1" with one ownedEnd and a class property carrying association="A1". Today the count is 1 and nothing is built; with the change the property joins the list, the count is 2, and both elements reach DoAssociationEnd, the ownedEnd first. If "A1" has two ownedEnd children and a class property also mentions it, the count is already 2, so the property is not consulted and the result stays as it is. That guard matters because the program exports and re-imports its own documents. One ownedEnd plus two properties gives 3, and I keep refusing that rather than guessing which pair is meant.

Tests should pin down one end owned by a class, both ends owned by classes, a self-association whose two properties sit on the same class, and both shapes of the reference. They should also check that two ownedEnd children plus a referring property still give exactly two ends. A property typed by a class is probably already left out of the plain attributes in the class pass, so it should not show up twice, but a test should confirm that the class gains no extra attribute. An end whose type is unknown still adds nothing, so that association remains incomplete.

@@ -27,7 +27,8 @@
         /// </summary>
         private Dictionary<string, XElement> _packageXElement;
         /// <summary>
-        /// Class xmi:id to its element; FoldoutAllClasses iterates this in the second pass.
+        /// Class xmi:id to its element; FoldoutAllClasses iterates this in the second pass, and
+        /// FoldoutAllAssociations searches it for association ends owned by classes.
         /// </summary>
         private Dictionary<string, XElement> _classXElement;
         /// <summary>
@@ -153,13 +154,20 @@
         }
 
         /// <summary>
-        /// Ends are created only for associations whose element has exactly two ownedEnd children;
-        /// any other association gets none and is later removed by CleanUpIncompleteAssociations.
+        /// Ends are the ownedEnd children of the association element. When there are fewer than
+        /// two, the class properties that refer to the association are added after them. Unless
+        /// that gives exactly two, the association gets no ends and is later removed by
+        /// CleanUpIncompleteAssociations.
         /// </summary>
         private void FoldoutAllAssociations() {
+            var classownedends = _classXElement.Values.Elements("ownedAttribute")
+                .Where(a => AssociationReference(a) != null)
+                .ToLookup(a => AssociationReference(a).Value);
             foreach (KeyValuePair<string, XElement> kvp in _assocXElement) {
-                var assocendelems = kvp.Value.Elements("ownedEnd");
-                if (assocendelems.Count()==2) {
+                var assocendelems = kvp.Value.Elements("ownedEnd").ToList();
+                if (assocendelems.Count < 2)
+                    assocendelems.AddRange(classownedends[kvp.Key]);
+                if (assocendelems.Count==2) {
                     DoAssociationEnd(assocendelems.First());
                     DoAssociationEnd(assocendelems.Last());
                 }
@@ -167,12 +175,23 @@
         }
 
         /// <summary>
-        /// Builds one AssociationEnd from an ownedEnd element. Its association is found through the
-        /// element's own "association" attribute rather than its parent, and its participant
-        /// through the type's xmi:idref. If either id is unknown, nothing is added.
+        /// Returns the attribute holding the id of the association an end belongs to: its own
+        /// "association" attribute or, failing that, the xmi:idref of a nested association
+        /// element. Null when there is neither.
+        /// </summary>
+        private XAttribute AssociationReference(XElement xElement) {
+            var aelem = xElement.Element("association");
+            return xElement.Attribute("association") ??
+                   (aelem != null ? aelem.Attribute(XName.Get("idref", xmlns_xmi)) : null);
+        }
+
+        /// <summary>
+        /// Builds one AssociationEnd from an ownedEnd or ownedAttribute element. Its association is
+        /// found through the element's own association reference rather than its parent, and its
+        /// participant through the type's xmi:idref. If either id is unknown, nothing is added.
         /// </summary>
         private void DoAssociationEnd(XElement xElement) {
-            var aname = xElement.Attribute("association");
+            var aname = AssociationReference(xElement);
             var aendname = xElement.Attribute("name");
             if (aname != null) {
                 if (_assoc.ContainsKey(aname.Value)) {
